When a player taps the golden room below the required level, the lobby shows the level limitation and then forgets about it. Once the player reaches that level, nothing says the room has opened, so they have to keep tapping to find out.

A player who was turned away should get a top panel toast, with the number of golden games now open to them, the next time the lobby is shown or its games are reloaded after they qualify. It should appear once, survive leaving and re-entering the lobby, and stay silent in free spin mode, inside the room, or for players never refused.

The tap handler for the golden room takes the lowest levelTypeId among the golden rooms and compares it with _gameSession.CurrentLevel. If the lowest level is higher, it calls DisplayLevelLimitationForGoldenRoom and returns. Otherwise it calls EnterGoldenRoom(true). Nothing in the refusing branch records that the player asked, so the interest they have just shown is lost as soon as the handler returns.

That matters because a refusal is a promise of sorts: come back at this level and the room is yours. The player then goes off to play machines, levels up there, and returns to a lobby that says nothing about it. The only way to learn that the condition is met is to tap again and see whether the limitation still appears. I want the lobby to keep its side of the promise.

A concrete case: suppose the golden games require levels 20 and 35 and the player is at level 18. The tap computes a minimum of 20, 20 is greater than 18, and the limitation for level 20 is displayed. The player later returns at level 21. With the present lines ShowLobby adds the screen, makes both panels visible, and that is all. With the new lines the same return shows a toast titled "Golden Room" with the text "1 game is open for you now", because 20 is within 21 and 35 is not.

If the same player only comes back at level 36, both games pass the test and the text reads "2 games are open for you now". If they come back at level 19, no golden game is open, nothing is shown, and the wait stays in place for a later visit. At exactly level 20 the toast does appear: the tap handler refuses only when the minimum is strictly greater than the current level, so my count has to use levelTypeId <= CurrentLevel to agree with it at the boundary.

The first design question is where to keep the memory. A plain field on the stage would be simplest, but the player normally gains levels away from the lobby, and the stage is probably rebuilt when they return. The scroll position has the same problem, and OnUnload answers it by writing the offset into Properties under SCROLL_PROPERTY_KEY. I use the same store with a key of its own, so the wait lives exactly as long as the remembered scroll position does.

Unlike the scroll offset, I write the value at the moment it changes instead of in OnUnload. The offset moves continuously, so saving it once at the end makes sense, while the wait changes only on a refusal, an entry or an announcement. Writing it directly means there is one copy of the truth and no load or unload step to keep in line with it. It does assume that Properties accepts a bool as readily as a float, which is probably so for a general property bag but should be confirmed by the build.

The second question is when to look. ShowLobby is the natural first moment: the stage's run code calls it, and by its last line the top panel that hosts the toast is visible. The other moment is ReloadGames, after ReloadGamesInfo has completed. The level requirements come from the game list, so checking after the await means the count is taken once the reload is done, not against whatever was there before it.

I considered checking in Update, since that would catch a level gained while the lobby is already open. It would mean walking the game list on every frame for as long as a refused player stays below the level, which is a poor trade for a rare case. Such a player still gets the toast on the next reload or the next time the lobby is shown, and a tap on the room would let them in anyway.

Checking after an await brings its own hazard. The stage may have been unloaded while ReloadGamesInfo was running, and then neither the screen nor the top panel should be touched. I therefore keep a flag that says whether the lobby is currently on show. It starts false, ShowLobby sets it, and OnUnload clears it right next to _isStageAlive. A reload that finishes before ShowLobby has run is also silent, and ShowLobby then performs the check itself.

Free spin mode is the other state that needs care. GoToFreeSpinMode hides both panels, and it is reached from the in-app message code as well as from the purchase and bonus code. A toast raised at that point would go to a hidden top panel, and the wait would be used up without the player seeing anything. Clearing the same flag there keeps the wait pending. I still have to check whether leaving free spins goes through ShowLobby again; if it does not, the announcement simply moves to the next time the lobby is shown.

There are two ways the wait should end without a toast. If the player taps the room and is admitted, the handler drops the wait before entering, since they have found out for themselves. If the lobby is shown with the golden room already open, the check sees IsInGoldenRoom and drops the wait too, because announcing the room to someone standing in it would be silly. In the ordinary case the wait is dropped just before ShowToast, so a second reload moments later stays quiet.

The refusal itself does not change. DisplayLevelLimitationForGoldenRoom is still called with the same minimum and the handler still returns straight after. A player who has never been refused has no stored value, the lookup falls back to false, and the check leaves before it touches the game list. ReloadGames and ShowLobby keep their signatures, so whoever calls them today is unaffected.

One limit I accept is an account switch. If Properties outlives a change of player, a second player with a high enough level could receive the toast for a refusal the first one met. The message would still be true for them, as the count uses the current level, so the worst outcome is a slightly unexpected but correct hint. Tying the wait to a player identity would need more from the session than this feature justifies.

Tests should pin the boundary and the single showing. With golden levels 20 and 35, a refusal at 18 followed by ShowLobby at 19 gives no toast, at 20 gives the singular text, and at 35 gives the plural text with 2. A second ShowLobby or ReloadGames after the toast gives nothing. Further cases worth having are a qualifying player with no earlier refusal, a reload finishing after unload, and a reload during free spin mode, where no toast appears and the wait is still there afterwards.

@@ -56,6 +56,12 @@
         IListener<CollectSBRRespinEvent>
     {
         private const string SCROLL_PROPERTY_KEY = "SCROLL";
+        private const string GOLDEN_ROOM_AWAITED_PROPERTY_KEY = "GOLDEN_ROOM_AWAITED";
+        private const string GOLDEN_ROOM_TOAST_TITLE = "Golden Room";
+
+        // True while the lobby and its top panel are on show, so a toast can be seen
+        private bool _isLobbyShown = false;
+
         private readonly LobbyService _lobbyService;
         private readonly BonusService _bonusService;
         private readonly ITotalRewardController _totalRewardController;
@@ -240,6 +246,8 @@
         public async void ReloadGames()
         {
             await ReloadGamesInfo();
+            // Level requirements come with the games, so check them once the reload is done
+            AnnounceGoldenRoomIfOpened();
         }
         public override IViewContext Screen
         {
@@ -249,6 +257,7 @@
         protected override void OnUnload()
         {
             _isStageAlive = false;
+            _isLobbyShown = false;
 
             Properties[SCROLL_PROPERTY_KEY] = _lobbyScreen.ScrollOffset;
             _navigationStackService.UnregisterView(_lobbyScreen);
@@ -302,6 +311,7 @@
 
         internal void GoToFreeSpinMode()
         {
+            _isLobbyShown = false;
             _topPanelController.IsPanelVisible = false;
             _bottomPanelController.IsPanelVisible = false;
             ExitFromGoldenRoom(false);
@@ -427,6 +437,8 @@
             _componentManager.Add(_lobbyScreen.SceneObject);
             _bottomPanelController.IsPanelVisible = true;
             _topPanelController.IsPanelVisible = true;
+            _isLobbyShown = true;
+            AnnounceGoldenRoomIfOpened();
         }
 
         private void InAppMessageHandlerOnOpenPP()
@@ -487,10 +499,67 @@
             if (minLevelId > _gameSession.CurrentLevel)
             {
                 _lobbyScreen.DisplayLevelLimitationForGoldenRoom(minLevelId);
-                return;
-            }
-
+                SetGoldenRoomAwaited(true);
+                return;
+            }
+
+            SetGoldenRoomAwaited(false);
             EnterGoldenRoom(true);
+        }
+
+        /// <summary>
+        /// Tells a player who was refused by the golden room that it is open now.
+        /// The toast is shown once per refusal.
+        /// </summary>
+        private void AnnounceGoldenRoomIfOpened()
+        {
+            if (!_isLobbyShown || !IsGoldenRoomAwaited())
+            {
+                return;
+            }
+
+            if (_lobbyScreen.IsInGoldenRoom)
+            {
+                // The player is already inside, there is nothing to announce
+                SetGoldenRoomAwaited(false);
+                return;
+            }
+
+            var openGamesCount = CountOpenGoldenRoomGames();
+            if (openGamesCount == 0)
+            {
+                // Still below the required level, keep waiting
+                return;
+            }
+
+            SetGoldenRoomAwaited(false);
+            _topPanelController.ShowToast(GOLDEN_ROOM_TOAST_TITLE, GetGoldenRoomToastText(openGamesCount), null);
+        }
+
+        private int CountOpenGoldenRoomGames()
+        {
+            return _pluginsManager.Games.Count(
+                g => g.roomType > 0 && g.levelTypeId <= _gameSession.CurrentLevel);
+        }
+
+        private static string GetGoldenRoomToastText(int openGamesCount)
+        {
+            if (openGamesCount == 1)
+            {
+                return "1 game is open for you now";
+            }
+            return string.Format("{0} games are open for you now", openGamesCount);
+        }
+
+        // Kept in Properties, like the scroll offset, to outlive this stage
+        private bool IsGoldenRoomAwaited()
+        {
+            return Properties.GetWithDefault(GOLDEN_ROOM_AWAITED_PROPERTY_KEY, false);
+        }
+
+        private void SetGoldenRoomAwaited(bool isAwaited)
+        {
+            Properties[GOLDEN_ROOM_AWAITED_PROPERTY_KEY] = isAwaited;
         }
 
     }
